In the network battle lobby, each side picks a character, and the choice is sent to the opponent. The receiving side only stores it for the match. Nothing on screen shows which character the opponent has picked. Player names, block size and victory count are all mirrored, so the character is the only setting a player cannot see before pressing Start.

The lobby should mark the opponent's current pick on the character grid, labelled with the opponent's name. The mark should follow every change the opponent makes and disappear when the connection is cancelled or lost.

The settings screen mirrors most of what the other side does. A received BSB or BSV sets the local index and turns the matching toggle on, so both players always see the same block size and victory count. The opponent's name arrives by SNM and lands in mNameText2. The BSC message is handled differently. The loop in Update that drains it checks that the value is a number inside mCharButtons.Length and stores it in mOpponentChara. The comment right there says "Stored only". The value is used once, when WaitOpponent copies it into Global.SettingChar1 just before the battle. Until the match loads, a player has no way to know what the other side picked. Both sides send BSC as soon as the link comes up, and again on every real change, so the information is already arriving. It just never reaches the screen.

The character grid already has everything needed to show a second selection. Our own pick uses the red top colour plus the frame, and OnClickCharSelectButton moves that mark. Each CharButton also has a text set through SetText and a child called Back. Start explicitly blanks the text and turns Back off for all seven buttons, which suggests both are spare decorations in this scene. I use them for the opponent: the opponent's button gets Back switched on, and its text shows the opponent's name. The name makes it clear whose mark it is.

I leave the colour and the frame alone because they already mean "my choice". Using the same channel for the opponent would make the two selections impossible to tell apart. It would also clash in the common case where both players pick the same character. With Back and the text, that case just shows the frame, the red colour, Back and the opponent's name on one button, and nothing is lost.

I could have put the opponent's character into mMessageText or next to mNameText2 instead. mMessageText is already owned by the step machine, though: it is overwritten with the waiting-dots animation in WaitOpponent and set to MESSAGE_BATTLE_SETTING on entering Setting. Putting the mark on the grid keeps it in the place where the choice is made, and it needs no new scene objects or localized strings. Start reads Back by name, so the child probably exists on every button. Still, it has to be checked that Back does not cover the button image or swallow clicks when it is visible. The way Start toggles it freely suggests it is purely decorative.

The display is driven by a small private helper that takes an index. It walks all buttons and turns Back and the text on for the matching index and off for the others. It also records the index in a new field, mOpponentMarkNo, where -1 means nothing is marked. This field is separate from mOpponentChara on purpose. mOpponentChara starts at 0 and, by its own documentation, stays 0 if no BSC arrives; that default feeds Global.SettingChar1 and must not change. If I reused it for the display, character 0 would be marked before the opponent had said anything. Start therefore sets mOpponentMarkNo to -1 next to the existing mOpponentChara = 0, which matches the blanked Back and text it then sets up.

In the BSC loop I leave the validation and the assignment as they are and only note that a valid value arrived. The loop drains every queued BSC with the last valid one winning, so I refresh the mark once after the loop instead of inside it. The refresh runs only if something valid arrived and the index differs from what is already marked. Invalid or out-of-range payloads stay dropped, and the mark keeps its previous position, just like mOpponentChara.

The BSC loop only runs in Setting and WaitOpponent, so the mark only ever changes while the settings screen exists. The opponent sends BSC on connect, while we may still be in WaitName. That message is probably held by Network until we ask for it. The first pass through Setting then drains it, and the mark appears right after the screen opens. By then mNameText2 already holds the opponent's name, because it is set in the same loop that moves WaitName into Setting. So the label is never empty when the mark is drawn.

While we sit in WaitOpponent with the raycast mask up, the opponent may still be in Setting and changing their mind. Their BSC messages are still drained in WaitOpponent, so the mark keeps moving until they also press Start. The character used for the match still comes from mOpponentChara at the moment the opponent's BSR is seen, so the battle setup is unchanged.

Clearing matters too. ConnectCancel is the shared path for the Cancel button and the disconnect dialog. It hides the settings, empties mNameText2 and resets mOpponentReady. It now also calls the helper with -1, so a stale mark with the old opponent's name does not show up when a new room is joined. mOpponentChara itself is not reset. That is today's behaviour, and the next opponent's BSC on connect overwrites it anyway. OnClickBackButton leaves the scene, so it needs nothing.

Here is an example. The opponent connects, and their BSC carries "3". Today mOpponentChara becomes 3 and the grid looks exactly as before. With the change, button 3 shows Back and the opponent's name, mOpponentMarkNo becomes 3, and buttons 0 to 2 and 4 to 6 stay blank. If the opponent then picks 5, today only the stored number changes. With the change, button 3 is cleared and button 5 gets the mark. A later BSC of "9" fails the bound check against mCharButtons.Length, which is 7, so both the stored value and the mark stay at 5.

A second example is two BSC messages queued in one frame, "2" then "4". Today mOpponentChara ends at 4. With the change it still ends at 4, and the mark is drawn once, on button 4, with no flicker through button 2.

The opponent may pick a character that is locked on our side. That button keeps its shadow sprite, key icon and disabled raycast, and the mark is simply drawn on top of it. That seems right, since the opponent really is playing that character. Our own click handler and selection are untouched, because the helper never touches the colour, frame or raycast state.

A test should check several things. No button shows the mark after Start or before the first valid BSC. A valid BSC marks exactly one button, labelled with the name in mNameText2. Several queued messages leave the mark on the last valid one. Out-of-range or non-numeric payloads do not move it. Cancelling or disconnecting clears every button. Global.SettingChar1 should be checked to still receive mOpponentChara exactly as before.

@@ -73,6 +73,11 @@
     /// </summary>
     private int mOpponentChara;
     /// <summary>
+    /// The character button that currently carries the opponent's mark, or -1 when none does.
+    /// Kept apart from mOpponentChara, whose default 0 must not be shown as a real choice.
+    /// </summary>
+    private int mOpponentMarkNo;
+    /// <summary>
     /// Set by any BSR message and cleared only in ConnectCancel. WaitOpponent waits on it.
     /// </summary>
     private bool mOpponentReady;
@@ -185,6 +190,8 @@
         mBlockButtons[mBlockButtonsNo].GetComponent<Toggle>().isOn = true;
         mVictoryButtons[mVictoryButtonsNo].GetComponent<Toggle>().isOn = true;
         mOpponentChara = 0;
+        // Nothing is marked until the opponent's first valid BSC arrives.
+        mOpponentMarkNo = -1;
 
         for (int no = 0; no < 7; no++)
         {
@@ -198,6 +205,7 @@
             button.SetFrameActive(false);
             button.SetNameText(Global.GetMessage((int)Localize.Message.NameShiba + no));
             button.SetText(string.Empty);
+            // Back and the button text carry the opponent's mark; both start cleared here.
             button.transform.Find("Back").gameObject.SetActive(false);
             // A locked character gets the shadow sprite at no + CHARBUTTON_SHADOW_TOP, the key
             // icon and no raycast, so it cannot be clicked.
@@ -285,14 +293,23 @@
                         mVictoryButtons[no].GetComponent<Toggle>().isOn = true;
                     }
                 }
+                bool opponentCharaReceived = false;
                 while (Network.Instance.Receive("BSC") != null)
                 {
                     int no;
                     if (int.TryParse(Network.Instance.GetReceivedData(), out no) && no >= 0 && no < mCharButtons.Length)
                     {
-                        // Stored only. WaitOpponent copies it into Global.SettingChar1.
+                        // WaitOpponent copies it into Global.SettingChar1, and the mark on the
+                        // character buttons follows it.
                         mOpponentChara = no;
+                        opponentCharaReceived = true;
                     }
+                }
+                // The mark is moved once, after the queue is drained, so only the last valid
+                // choice is shown. Invalid values leave it where it was.
+                if (opponentCharaReceived && mOpponentChara != mOpponentMarkNo)
+                {
+                    SetOpponentCharaMark(mOpponentChara);
                 }
                 while (Network.Instance.Receive("BSR") != null)
                 {
@@ -550,6 +567,24 @@
         mNameText2.text = string.Empty;
         mMessageText.text = string.Empty;
         mOpponentReady = false;
+        // A mark left from this opponent must not carry over to the next room.
+        SetOpponentCharaMark(-1);
+    }
+
+    /// <summary>
+    /// Marks the opponent's character: the button at no shows its Back object and the opponent's
+    /// name, and every other button is cleared. -1 clears all of them.
+    /// </summary>
+    void SetOpponentCharaMark(int no)
+    {
+        for (int i = 0; i < mCharButtons.Length; i++)
+        {
+            CharButton button = mCharButtons[i];
+            bool mark = (i == no);
+            button.transform.Find("Back").gameObject.SetActive(mark);
+            button.SetText(mark ? mNameText2.text : string.Empty);
+        }
+        mOpponentMarkNo = no;
     }
 
     public void OnClickBackButton()
